When an exception has no special error code, the error report always shows the full exception text: the type name and the whole stack trace, followed by the module and form names. That is useful while developing, but in front of end users it buries the actual message. Hosts should be able to switch to a short form that shows only the exception message and the messages of any inner exceptions. The current full output must stay the default.

The exception overload of `Write` first checks `Data["Exception_Common"]` for a few known codes and shows a shortened or fixed message for them. Everything else falls through to a final call that passes `exception.ToString()` plus "…module：" and "…form：" to `FormPlugin.SetOrShowErrMsg`, then raises `onError`. `ToString()` yields the type name, the message, any inner exceptions and the stack trace. There is no way for a host to get only the readable part. The only other route is the string overload, which would mean catching and unwrapping exceptions at every call site.

I want a per-instance switch, because each caller creates its own `_Error` and decides where its messages end up. I will add a public `ShowStackTrace` property backed by a field that starts at `true`. With the default, the final branch calls exactly what it calls today, so existing callers see no change. The code uses old-style syntax and no property initializers, so a plain backing field with an explicit getter and setter fits better than an auto-property with an initializer. I considered a constructor parameter, but the parameterless constructor is what callers use now, and a settable property keeps that unchanged.

When the switch is off, `exception.Message` alone would lose useful detail from wrapped exceptions. So I walk `InnerException` down the chain and append each message. As a separator I use "<br>", the same one two of the special-code branches already put in front of `exception.Message`, so the display should render it as a line break. The module and form suffix and the `onError` call stay after this step in both modes. The special-code branches come earlier and return before the switch is read, so they are unaffected. The comment above the final branch only talks about `ToString` and has to be rewritten to cover both modes.

Take an exception with message "bad total" that wraps an inner exception with message "timeout", written as `Write("Sales", "FSale", ex)`. Today, and with the default, the text is the full `ToString()` output: the type name, "bad total", the inner exception and the stack trace, then "…module：Sales…form：FSale". With `ShowStackTrace = false` the text becomes "bad total<br>timeout…module：Sales…form：FSale". An exception coded "13326" still gives "此使用者已被勾選，不可刪除型號資料！<br>in use" in either mode, and `onError` is still not raised for it.

Tests should check three things. A default instance still passes text from `ToString()` and raises `onError` once. With the switch off, the text is the message chain joined by "<br>" followed by the module and form suffix, and `onError` is still raised. Coded exceptions such as "33301" with the " (一切) 資訊：" marker, or "85300" without its marker text, behave as before. The string overload does not touch the switch at all.

@@ -19,6 +19,16 @@
         public _Error()
         {
 
+        }
+
+        // When true (the default), uncoded exceptions are shown with their full ToString text,
+        // including type name and stack trace. When false, only the message chain is shown.
+        private bool showStackTrace = true;
+
+        public bool ShowStackTrace
+        {
+            get { return showStackTrace; }
+            set { showStackTrace = value; }
         }
 
         public void Write(string modName,string formName,string message)
@@ -61,9 +71,25 @@
                 return;
             }
 
-            // Every other exception ends up here. ToString adds the exception type and stack trace
-            // to the message.
-            FormPlugin.SetOrShowErrMsg(exception.ToString() + "…module：" + modName + "…form：" + formName);
+            // Every other exception ends up here. With ShowStackTrace on (the default), ToString adds
+            // the exception type and stack trace to the message; with it off only the message text is
+            // shown, followed by the messages of any inner exceptions.
+            string strDetail;
+            if (showStackTrace)
+            {
+                strDetail = exception.ToString();
+            }
+            else
+            {
+                strDetail = exception.Message;
+                Exception inner = exception.InnerException;
+                while (inner != null)
+                {
+                    strDetail += "<br>" + inner.Message;
+                    inner = inner.InnerException;
+                }
+            }
+            FormPlugin.SetOrShowErrMsg(strDetail + "…module：" + modName + "…form：" + formName);
             if (onError != null) onError();
         }
     }
